When a frame's root is replaced or released, its sub-frames stay tied to the old one. Switching a sub-frame right after a new root is set acts on the object that is about to disappear, and the new one is left untouched. The sub-frame's active flag and its place in the deactivation order also carry over. Setting the same root again destroys it, and releasing a frame whose root has no parent leaves that root alive. Replacing or releasing a root should leave nothing of the old one behind, and re-setting the current root should be harmless.

The frame owns its root, but its sub-frame records outlive that root. SetSubActive looks a sub-frame up by path only when the SubFrameData has no GameObject, and then caches what it finds there. That cache is only right for the root it was searched under, yet neither SetRoot nor OnRelease touches it. Both destroy the hierarchy and leave every record pointing into it.

At first sight Unity's null comparison seems to cover this, because a destroyed object compares equal to null and would trigger a new search. The catch is that Object.Destroy only takes effect at the end of the current frame. Until then the old objects still compare as non-null. Code that sets a root and switches a sub-frame in the same call chain therefore gets the cached old object.

Take an entry with path "Info" that was found under root A and switched on, so its flag is true. SetRoot(B) followed at once by SetSubActive with false finds a non-null object, skips the search, and works on the "Info" below A. The flag becomes false, while the "Info" below B keeps whatever state it was instantiated with. With the records reset in SetRoot, the object is null when SetSubActive runs, the search goes through B, and the right "Info" is the one that is handled.

The flag is wrong even when nobody switches anything afterwards. It is true because of A, and nothing has been activated under B. The same goes for deActiveSubFrameLink, which holds ids in the order they were deactivated: an id recorded for an object below A says nothing about B. So the object, the flag and the recorded id have to be dropped together. A false flag then means that this sub-frame has not been switched on under the present root, even if its prefab happens to start visible.

SetRoot has a second fault. It destroys any non-null root without comparing it to the argument. Calling SetRoot(A) while A is already the root schedules A for destruction and then stores A again, so by the next frame the frame holds a dead object. Comparing the two first makes that call harmless, and in that case the cached sub-frames must stay as they are because they are still valid.

OnRelease has the opposite gap. It acts only when the root has a parent, destroying that parent and clearing the field. A root without a parent is skipped entirely, and since SetRoot marks roots with DontDestroyOnLoad, a scene change does not clean it up either. The asset cacher is released all the same, so the object lingers after its assets may be gone. I want the parent destroyed when there is one, exactly as now, and the root itself otherwise, with the field cleared in both cases.

For the reset I considered simply emptying the object, flag and id for every entry in subFrameDic. That is too blunt. A frame may fill an entry with an object that does not live under the old root, and wiping it would force a search by path that could fail. Checking with IsChildOf against the GameObject that is about to be destroyed limits the reset to entries that are really going away. It also fits both callers, because OnRelease can pass the parent while SetRoot passes the old root.

Another option is to verify on every SetSubActive call that the cached object still sits under the current root. That would repair the lookup, but the flag and the deactivation order would stay wrong until someone touched the sub-frame, and objects deliberately held elsewhere would be rejected. Doing the work at the moment the root goes away is more direct, and the hierarchy is still intact then, so the parent check gives a reliable answer.

Clearing the cache has one consequence inside SetSubActive. Today a sub-frame switched just after a release still has its doomed object, so the search is skipped. Once the object is cleared, the search would run and dereference a null root. That would turn a harmless late call into an exception, so the lookup has to treat a missing root like a missing path and let the existing null check report it. A late call of this kind is now reported as a failure instead of passing quietly, which I think is accurate.

The public surface keeps its shape. StageBattleFrame switches its sub-frames through ActiveSub and DeActiveSub, DetermineFrame hands its instance to SetRoot, and MapBoxInfoFrame calls the base OnRelease; all of these compile and behave as before while the root stays the same. What still has to be checked is whether any override of OnRelease expects a root without a parent to remain available after the base call, since the field is now null at that point.

One case stays outside this. If something else has already destroyed the root before SetRoot or OnRelease runs, root compares equal to null and no reset happens. The cached objects below it are dead too and will be searched for again, but their flags and recorded ids persist as they do today. Without a living hierarchy the parent check cannot work, so I leave that alone.

A test should replace A with B and switch a sub-frame within the same frame, asserting that the object below B changes and that the flag and the deactivation order start clean beforehand. It should also set A twice, wait a frame and find A alive with its cached sub-frame intact. For release, I would cover a root with a parent and one without, expecting both to be gone one frame later, plus an entry whose object lives outside the destroyed hierarchy and must be left untouched.

@@ -4,7 +4,8 @@
  * each one by path under the root the first time it is used, and keeps rollback callbacks that
  * ActiveSub can run or discard. It also plays Animation states forward or in reverse and installs
  * a completion callback on an AnimationEventHandler. A root must be set through SetRoot before
- * activation: OnIsReadyActive is false without one, and sub-frame lookups dereference it.
+ * activation: OnIsReadyActive is false without one, and sub-frame lookups fail. Replacing or
+ * releasing the root destroys it and resets the sub-frames that were found below it.
  */
 using Welvavex.Base.Res;
 using Welvavex.Base.Util;
@@ -34,7 +35,8 @@
         public Dictionary<GUISubFrameID, SubFrameData> subFrameDic = new Dictionary<GUISubFrameID, SubFrameData>();
         /// <summary>
         /// Ids in the order they were deactivated; each appears at most once and is removed when it
-        /// is activated again.
+        /// is activated again, or when its GameObject is destroyed because the root is replaced or
+        /// released.
         /// </summary>
         public LinkedList<GUISubFrameID> deActiveSubFrameLink = new LinkedList<GUISubFrameID>();
 
@@ -113,11 +115,15 @@
 
         public virtual void OnRelease()
         {
-            if( root != null && root.transform.parent != null )
+            if( root != null )
             {
                 // Destroying the parent takes the root down with it. A root with no parent is
-                // neither destroyed nor cleared here.
-                UnityEngine.Object.Destroy( root.transform.parent.gameObject );
+                // destroyed itself; it would otherwise survive every scene load.
+                Transform parent = root.transform.parent;
+                GameObject doomed = parent != null ? parent.gameObject : root;
+
+                ResetSubFramesUnder( doomed );
+                UnityEngine.Object.Destroy( doomed );
                 root = null;
             }
             // Called with null in every case; the cacher decides what that releases.
@@ -167,10 +173,12 @@
 
         public virtual void SetRoot(GameObject aRoot)
         {
-            // The previous root is destroyed before being replaced. The new root is kept across
-            // scene loads.
-            if (root != null)
-            {
+            // A previous root is destroyed before being replaced, and the sub-frames found below it
+            // are reset so that they are looked up again under the new one. Setting the current
+            // root again leaves it alone. The root is kept across scene loads.
+            if (root != null && root != aRoot)
+            {
+                ResetSubFramesUnder(root);
                 UnityEngine.Object.Destroy(root);
             }
 
@@ -236,12 +244,13 @@
 
             SubFrameData subFrameData = subFrameDic[id];
 
-            // The GameObject is found under the root on first use and cached on the shared
-            // SubFrameData, so later calls skip the search.
+            // The GameObject is found under the current root on first use and cached on the shared
+            // SubFrameData, so later calls skip the search until the root is replaced or released.
             if (null == subFrameData.go)
             {
-                // FindChild returns null for a missing path, which the null check below reports.
-                Transform subTransform = root.transform.FindChild(subFrameData.path);
+                // A released frame has no root to search. That case and a missing path, for which
+                // FindChild returns null, are both reported by the null check below.
+                Transform subTransform = null != root ? root.transform.FindChild(subFrameData.path) : null;
                 subFrameData.go = null != subTransform ? subTransform.gameObject : null;
 
                 if (null == subFrameData.go)
@@ -255,6 +264,30 @@
             // The flag is updated only when the GameObject was found; failures return above and
             // leave it as it was.
             subFrameData.IsActive = activeState;
+        }
+
+        /// <summary>
+        /// Resets every sub-frame whose GameObject is doomed or lies below it. Must be called
+        /// before doomed is destroyed, while the hierarchy can still be checked. Sub-frames held
+        /// elsewhere keep their state.
+        /// </summary>
+        private void ResetSubFramesUnder(GameObject doomed)
+        {
+            foreach (KeyValuePair<GUISubFrameID, SubFrameData> subFrame in subFrameDic)
+            {
+                SubFrameData subFrameData = subFrame.Value;
+
+                if (null == subFrameData.go || !subFrameData.go.transform.IsChildOf(doomed.transform))
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Until then the old GameObject
+                // would still pass a null check, so the reference is dropped here.
+                subFrameData.go = null;
+                subFrameData.IsActive = false;
+                deActiveSubFrameLink.Remove(subFrame.Key);
+            }
         }
 
         public virtual void RollBackChanges()
